The XML, JSON and binary conversion methods of `CIMFormRangeDomain` are harder to read than their job warrants. The JSON and binary methods spell out the full namespace of the same few helper classes on every call, twice within a single statement when the name is read or written. The XML reader repeats the same test-and-return block for each element. Remove this repetition so that the field order and the helper used for each field are easy to see and compare. Public members, the XML, JSON and binary formats, and the results of reading and writing must stay exactly as they are.

The conversion methods in this class do very little: each one calls the base class and then handles `_name` followed by `_range`. That order matters most in the binary pair, because the reader has to consume exactly what the writer produced, in the same sequence. When I compare the two binary methods today, most of each line is namespace text, and the parts that differ, such as `ReadDoubleArray` against `WriteSimpleArray`, sit far to the right.

The repetition is easy to count. The full path of `BinaryUtil` appears seven times across the binary reader and writer, and the `ReadString` and `WriteString` statements each contain it twice, once for the call and once for `StringSizeType.CharacterCount`. `JsonUtils` is written with its full path four times, in the JSON `Deserialize`, `FromJson` and `ToJson`, and `SharedJObjectExtensions` twice in the JSON `Serialize`. None of this tells a reader anything after the first occurrence.

`ReadXmlElement` has the same problem in a different form. Once the base class has declined the element, two `if` blocks each compare `reader.Name` with a constant, read one field and return true, and a final line returns false. This is one decision on one value, but it is written as two independent tests, so a reader has to check that both conditions really look at the same thing.

For the helper classes I declare three aliases above the namespace: `CoreBinaryUtil`, `SharedJsonUtils` and `SharedJObjectExtensions`. Plain `using` directives for the two internal namespaces would be shorter, but they would bring every type of those namespaces into scope, and a short name such as `JsonUtils` could then be ambiguous or resolve to something else. An alias names exactly one class, so each call still shows where its helper comes from, and the `Core` or `Shared` prefix records which side it belongs to.

There is one C# lookup rule to respect here. An alias declared outside the namespace loses to a type of the same name declared inside the namespace or one of its parents. That is a further reason to prefer the prefixed names over bare `BinaryUtil` and `JsonUtils`. I expect no existing type in the enclosing namespaces to carry any of the three alias names, but that still has to be checked with a search of the project before this goes in.

For the XML reader I use a `switch` on `reader.Name` with the two existing constants as case labels. A `switch` on a string uses the same ordinal comparison as `==`, so it matches the same elements. The call to the base class stays in front of it, so an element that the base class recognises is still handled there first. The `default` branch returns false, as the last line of the method does now. The only mechanical difference is that `reader.Name` is read once at this point instead of up to twice, which has no effect because nothing moves the reader between the two comparisons.

Take an element whose name equals `_xml_element_Range` and which the base class does not claim. Under the present lines the first comparison fails, the second succeeds, `_range` is filled by `ReadCIMSimpleArrayElement<double>` and the method returns true. Under the new lines the `switch` goes straight to the `_xml_element_Range` case, calls the same reader and returns true. For an element named `Unknown`, again not claimed by the base class, both comparisons fail today and the result is false; the `default` branch gives the same answer without touching either field.

For the binary side, take a domain with `_name` set to `Depth` and `_range` set to 0 and 10, serialized with `writeCLSID` true. Both before and after, the writer emits the GUID, then the base data with the base GUID suppressed, then `Depth` with the `CharacterCount` size type, then the two doubles. The compiler resolves an alias to the same class as the full path, so the same methods are called with the same arguments. Saved data therefore stays readable in both directions.

I considered going further and routing the two fields through a shared private helper for all formats. I decided against it, because each format uses different helper signatures, and with only two fields such a layer would add more code than it saves. The comments about the simple-array reader and about the array being added without a default-value argument remain true, so they stay next to the statements they describe.

No caller should notice anything, since no signature, return value or format changes. A useful test would pin the formats down: round-trip a domain with a name and a two-item range through XML, JSON and binary, and compare the binary bytes with those produced before the refactoring. It should also feed the XML reader an element it does not know and confirm that both fields keep their values.

@@ -4,6 +4,11 @@
  * plain numbers and not nested CIM objects, the array goes through the simple-array helpers in
  * every format. Setters raise change notifications, and the readers fill the fields directly.
  */
+// The Core or Shared prefix tells which internal namespace a helper class comes from.
+using CoreBinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
+using SharedJObjectExtensions = ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions;
+using SharedJsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
+
 namespace ArcGIS.Core.CIM
 {
   public  class CIMFormRangeDomain : CIMFormDomain
@@ -49,18 +54,18 @@
       {
         return true;
       }
-      if (reader.Name == _xml_element_Name)
+      switch (reader.Name)
       {
-        _name = XmlReaderExtensions.ReadBasicElement<string>(reader);
-        return true;
+        case _xml_element_Name:
+          _name = XmlReaderExtensions.ReadBasicElement<string>(reader);
+          return true;
+        case _xml_element_Range:
+          // Uses the simple-array reader because the items are doubles, not nested CIM objects.
+          _range = XmlReaderExtensions.ReadCIMSimpleArrayElement<double>(reader);
+          return true;
+        default:
+          return false;
       }
-      if (reader.Name == _xml_element_Range)
-      {
-        // Uses the simple-array reader because the items are doubles, not nested CIM objects.
-        _range = XmlReaderExtensions.ReadCIMSimpleArrayElement<double>(reader);
-        return true;
-      }
-      return false;
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -73,27 +78,27 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_name, _name, true);
+      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_name, _name, true);
       // Unlike the value properties, the array is added without a default-value argument or
       // settings.
-      ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddSimpleArrayProperty(jObject, _json_property_range, _range);
+      SharedJObjectExtensions.AddSimpleArrayProperty(jObject, _json_property_range, _range);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_name, ref _name);
-      ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleArrayMember<double>(jObject, _json_property_range, ref _range);
+      SharedJsonUtils.TrySetSimpleMember<string>(jObject, _json_property_name, ref _name);
+      SharedJsonUtils.TrySetSimpleArrayMember<double>(jObject, _json_property_range, ref _range);
     }
 
     public static CIMFormRangeDomain FromJson(string json, JsonDeserializationSettings settings = null)
     {
-      return ArcGIS.Shared.Internal.CIM.JsonUtils.FromJson<CIMFormRangeDomain>(json, settings);
+      return SharedJsonUtils.FromJson<CIMFormRangeDomain>(json, settings);
     }
 
     public override string ToJson(JsonSerializationSettings settings = null)
     {
-      return ArcGIS.Shared.Internal.CIM.JsonUtils.ToJson(this, settings);
+      return SharedJsonUtils.ToJson(this, settings);
     }
 
     /// <summary>
@@ -112,8 +117,8 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      _name = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      _range = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadDoubleArray(reader);
+      _name = CoreBinaryUtil.ReadString(reader, CoreBinaryUtil.StringSizeType.CharacterCount);
+      _range = CoreBinaryUtil.ReadDoubleArray(reader);
     }
 
     /// <summary>
@@ -123,10 +128,10 @@
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
     {
       if (writeCLSID)
-        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+        CoreBinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize(writer, false);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_name, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteSimpleArray(_range, writer);
+      CoreBinaryUtil.WriteString(_name, writer, CoreBinaryUtil.StringSizeType.CharacterCount);
+      CoreBinaryUtil.WriteSimpleArray(_range, writer);
     }
 
     public CIMFormRangeDomain()
